The EXIF conversion reads the image directory and the EXIF, GPS and interoperability directories, but it never looks past the first directory. The JPEG thumbnail that cameras store through the second directory is therefore lost, and a caller that wants to show a quick preview of a HEIF or AVIF file has nothing to show. Callers should be able to ask for that thumbnail. It should come back as the thumbnail data property item that GDI+ itself produces for JPEG files. Callers that do not ask must get exactly the items they get today.

FromExif checks the TIFF header and its byte order, then hands the first directory's offset to ReadDirectory. ReadDirectory reads count entries of twelve bytes each. It collects the three pointer tags 0x8769, 0x8825 and 0xA005 and recurses into them. It never reads the four bytes that follow a directory's last entry, and in a TIFF those bytes hold the offset of the next directory in the chain. In EXIF that second directory, IFD1, describes the embedded thumbnail. Two of its entries matter here: 0x0201 gives where the JPEG bytes begin and 0x0202 gives how long they are. Because that link is never followed, the thumbnail cannot be reached through this class.

The obvious fix would be to pass the next-directory offset to ReadDirectory and let the existing walk handle it. That would be wrong. IFD1 reuses the image directory's tag numbers: it has its own Compression, XResolution, Orientation and so on. Its entries would be appended as items with the same ids as the IFD0 ones, and a consumer looking up an id would get duplicates or the thumbnail's values in place of the main image's. GDI+ avoids this by renumbering IFD1 tags into the 0x50xx range. I do not want to copy that whole mapping for one feature.

Instead I read only the two entries that locate the thumbnail. I copy the bytes they point at into a single item with id 0x501B, the thumbnail data id GDI+ uses, with type 1 (BYTE), so the value is the raw JPEG stream. Strings and undefined data are not byte-swapped in ReadValue, and these raw bytes need no swapping either, whatever the file's byte order. A separate private helper that runs after ReadDirectory keeps the thumbnail logic away from the directory walk and its visited list.

The feature is opt-in. A new public FromExif overload takes a Boolean includeThumbnail. The existing FromExif(Byte[]) forwards to it with false. Existing callers therefore keep their exact item list, in the same order, and stay binary compatible. A thumbnail can be tens of kilobytes, so copying it by default would also cost memory that most callers never use.

The helper starts from the first directory's offset that FromExif already reads. It adds tiffBase, as ReadDirectory does, so offsets count from the TIFF header even when the six-byte "Exif\0\0" prefix was skipped. It reads that directory's entry count and finds the next-directory field at position + 2 + count * 12. If that field runs past the end of the array, the helper stops. It also stops if the next offset is zero, if it points back at the first directory, or if the second directory's entries would run past the end. This matches ReadDirectory's rule of dropping a truncated directory whole.

The two locating entries are normally LONG, but SHORT turns up in some writers, so I accept type 3 through ReadUInt16 and type 4 through ReadUInt32 and treat any other type as absent. If either value ends up zero, or offset plus length passes the end of the array, no item is added. I do all this arithmetic in Int64, the type ReadUInt32 returns. Because the sum is bounded by tiff.Length, the Int32 casts for ReadUInt16, the array size and Array.Copy are then safe. An empty or non-TIFF input still returns through the existing early exits before the helper runs, so the flag changes nothing there.

Here is an example. Take a little-endian TIFF whose IFD0 sits at 8 with one entry. Its next-directory field is at 8 + 2 + 12 = 22 and holds 26. At 26 sits IFD1 with two LONG entries: 0x0201 = 100 and 0x0202 = 500. The array is 600 bytes long. Today FromExif returns one item, the IFD0 entry. With includeThumbnail set to false it still returns that one item. With true it returns two: the same entry, then an item with Id 0x501B, Type 1, Len 500, holding bytes 100 to 599.

The same data prefixed with "Exif\0\0" gives start = 6. The helper then reads IFD0 at array index 14 and the thumbnail from index 106 on. If 0x0202 said 600 instead, 106 + 600 would exceed 606, and the flagged call would return only the IFD0 item.

The remarks and the FromExif summary say which directories are followed. I extend the remarks to mention the optional thumbnail, so they stay true. The new overload gets its own summary that explains the flag.

A test should check the following. Both overloads give identical arrays when the flag is off. With the flag on, the 0x501B item carries the exact bytes for both byte orders and with the "Exif" prefix. A next-directory offset equal to the first directory's offset adds nothing. A thumbnail length that overruns the array adds nothing and throws nothing. A file without IFD1 returns the same items as today.

@@ -14,7 +14,8 @@
     /// The structure is an ordinary TIFF: a header naming the first IFD, an entry count, twelve byte
     /// entries of a tag, a type, a count, and a value held inline or at an offset, and pointers to sub
     /// IFDs reached through tags of their own. The image directory and the EXIF, GPS and interop ones
-    /// it points at are followed; the pointer entries themselves are kept as items too.
+    /// it points at are followed; the pointer entries themselves are kept as items too. On request the
+    /// JPEG thumbnail that the second image directory locates is added as the thumbnail data item.
     /// </remarks>
     public static class ExifPropertyItems
     {
@@ -39,6 +40,15 @@
         /// <returns>An empty array when the data is not TIFF, which the caller treats as a file without
         /// readable metadata rather than as an error.</returns>
         public static PropertyItem[] FromExif(Byte[] tiff)
+        {
+            return FromExif(tiff, false);
+        }
+
+        /// <summary>
+        /// Reads TIFF data as FromExif(Byte[]) does and, when includeThumbnail is set, also adds the JPEG
+        /// thumbnail that the second image directory points at, as the thumbnail data item GDI+ uses.
+        /// </summary>
+        public static PropertyItem[] FromExif(Byte[] tiff, Boolean includeThumbnail)
         {
             var items = new List<PropertyItem>();
             if (tiff == null || tiff.Length < 8)
@@ -84,6 +94,11 @@
             // Shared across the whole walk so a directory reached by two paths is read once.
             var visited = new List<Int64>();
             ReadDirectory(tiff, start, bigEndian, offset, items, visited);
+            if (includeThumbnail)
+            {
+                AddThumbnail(tiff, start, bigEndian, offset, items);
+            }
+
             return items.ToArray();
         }
 
@@ -153,6 +168,69 @@
             {
                 ReadDirectory(tiff, tiffBase, bigEndian, subDirectory, items, visited);
             }
+        }
+
+        /// <summary>
+        /// Adds the JPEG thumbnail located by the directory that follows the first one. Only the two entries
+        /// giving its offset and length are read, since the rest of that directory reuses the image
+        /// directory's tags and would otherwise collide with them.
+        /// </summary>
+        private static void AddThumbnail(Byte[] tiff, Int32 tiffBase, Boolean bigEndian, Int64 firstIfdOffset, List<PropertyItem> items)
+        {
+            var first = tiffBase + firstIfdOffset;
+            if (firstIfdOffset <= 0 || first + 2 > tiff.Length)
+            {
+                return;
+            }
+
+            // The link to the next directory follows the last entry of the first one.
+            var nextField = first + 2 + ReadUInt16(tiff, (Int32)first, bigEndian) * 12;
+            if (nextField + 4 > tiff.Length)
+            {
+                return;
+            }
+
+            var next = ReadUInt32(tiff, (Int32)nextField, bigEndian);
+            var position = tiffBase + next;
+            if (next <= 0 || next == firstIfdOffset || position + 2 > tiff.Length)
+            {
+                return;
+            }
+
+            var count = ReadUInt16(tiff, (Int32)position, bigEndian);
+            if (position + 2 + count * 12 > tiff.Length)
+            {
+                return;
+            }
+
+            Int64 thumbnailOffset = 0;
+            Int64 thumbnailLength = 0;
+            for (var n = 0; n < count; n++)
+            {
+                var entry = (Int32)position + 2 + n * 12;
+                var type = ReadUInt16(tiff, entry + 2, bigEndian);
+                // Both entries are meant to be LONG, but SHORT is accepted as some writers use it.
+                var value = type == 3 ? ReadUInt16(tiff, entry + 8, bigEndian) : type == 4 ? ReadUInt32(tiff, entry + 8, bigEndian) : 0;
+                switch (ReadUInt16(tiff, entry, bigEndian))
+                {
+                    case 0x0201:
+                        thumbnailOffset = value;
+                        break;
+                    case 0x0202:
+                        thumbnailLength = value;
+                        break;
+                }
+            }
+
+            var start = tiffBase + thumbnailOffset;
+            if (thumbnailOffset <= 0 || thumbnailLength <= 0 || start + thumbnailLength > tiff.Length)
+            {
+                return;
+            }
+
+            var data = new Byte[thumbnailLength];
+            Array.Copy(tiff, (Int32)start, data, 0, (Int32)thumbnailLength);
+            items.Add(Create(0x501B, 1, data));
         }
 
         /// <summary>
